Footstep sounds drop out whenever the run animation moves past a foot-strike frame between two calls, which happens at high running speed or on a slow device. One missed strike also silences the other foot the next time round, so a single skip can cost several steps. Every strike the animation runs through should be heard, even if its exact frame is never observed. If both feet strike between two calls, only the latest should sound. Holding on one frame must still play once, and after a longer interruption the steps should resume by today's rules.

The footstep method is driven by polling. Each time it is called it asks the sprite animation for its current frame index and compares that with two fixed values: 0 for the first footstep sound and 4 for the second. Two booleans keep a frame that is held over many calls from sounding again, and playing either sound sets its own boolean and clears the other.

The weakness is the equality test. It only works if some call happens to land while the animation is on frame 0 or on frame 4. Nothing in the method ties the rate of calls to the rate of frames, so when the animation advances by two or more frames between calls, the index can go from 3 to 5 and the strike on 4 never matches. The foot visibly lands and nothing is heard.

The booleans make a single miss worse. After the first footstep sound, its flag stays true until the second one plays. If frame 4 is skipped, that flag is never cleared, so the next arrival on frame 0 is silent too, although it is observed exactly. The silence lasts until a call happens to hit frame 4. The guard was meant to suppress repeats of a held frame, but it also suppresses real steps.

A concrete run shows it. Suppose successive calls see the indices 0, 3, 5, 7, 1, 4. Today the first call plays the first sound, then 3, 5, 7 and 1 match nothing, and the final 4 plays the second sound: two sounds for four strikes. If that sequence had ended on 0 instead of 1 and 4, the last call would be silent as well, because the flag from the opening step is still set.

What I need is the question of which strike was passed since the previous call, not which frame is on screen now. So I remember the previous index and compare it with the current one. The latest strike frame at or before the current index is 4 when the index is 4 or more, and 0 otherwise. It was reached if the previous index lies before it, or if the index went down, which means the cycle has looped.

With the same indices, the new rule gives the first sound on 0, nothing on 3, the second sound on 5 because the move from 3 passes 4, nothing on 7, the first sound on 1 because the index has looped, and the second sound on 4. All four strikes are heard, each at the first call that can know about it. The sounds on 5 and 1 come slightly after the picture, but that is far better than not at all.

A held frame needs no flag under this rule. If the index stays at 4, the previous index is not before 4 and nothing has looped, so nothing plays. The same holds for 0. That removes the reason for the two booleans, whose names talk about fall impacts in the air and on the ground while they really record which foot sounded last. I replace them with that fact stated directly, as the strike frame played last.

A large step can pass both strikes, for instance from 3 to 1. I considered playing both sounds in that case, but two clips started in the same call would be heard as one louder blur. Only the most recent strike sounds, here the first footstep, since 0 comes after 4 once the cycle has looped. The calculation yields this without a special case, because it only ever looks at the latest strike.

Remembering a previous index raises the question of when it stops being meaningful. The method returns early during a transition and in fast forward, and it is probably not called at all while the runner is in the air. Comparing the index after a long jump with the one before it would invent a step nobody took. I therefore also keep the time of the previous call and trust the comparison only if at most 0.25 seconds have passed. The limit is a judgement, and worth a listen at the slowest and fastest running speeds.

After a longer gap I keep the present rule exactly: a sound plays only if the index is 0 or 4, and only if that strike is not the one played last. If the first footstep sounded, then 0.6 seconds go by and the runner resumes on frame 0, today nothing plays, and nothing plays afterwards either. Resuming on 4 plays the second sound in both versions. A new instance has no previous index, so its first call also takes this path and behaves as before.

One alternative was to clear the stored index inside the two early returns and in the jump methods. That would scatter the knowledge of what interrupts running over several places, and any other interruption would still slip through. Measuring the gap covers them all in one test. Time.time is a good fit because it stands still when the time scale is zero, so a game paused that way does not count as a break. Another alternative was to widen the equality to small ranges such as 4 to 5, but a faster animation would outrun those too.

The rule assumes that the run cycle plays forwards, since a falling index is read as a loop. That is probably how the runner clip is set up, and it should be checked; a clip played backwards would give steps at the wrong moments. A restart of the clip from 2 to 0 within the time limit also counts as a new first step, which seems right, as the foot does land there. A negative index never matches today, and I treat it as no strike and as nothing to compare the next call with.

For callers the surface is unchanged. BaseRunnerManager builds the object from its sprite animation and uses the touchdown, fade, fall and jump methods, none of which depend on the footstep state. The footstep method keeps its name, its virtual modifier and both early returns. The private reset has to clear the new state instead of the flags, and the comments that speak of footstep flags have to follow.

Tests should pin down the index sequences. 0, 3, 5, 7, 1, 4 gives first, second, first, second; 3 followed by 1 gives only the first sound; and 4 repeated gives a single sound. A gap longer than the limit should leave a resume on 5 silent even if the last index was 3, and should not repeat the strike played last. A plain walk through every frame must still produce exactly one sound on 0 and one on 4 per cycle.

@@ -1,8 +1,9 @@
 /*
  * Plays the runner's sound effects through the AudioManager singleton: alternating footstep sounds
  * keyed to frames of the sprite animation, a cycling set of four jump clips, and the fall, hurt
- * and sliding sounds. Flags held on the instance keep each footstep sound and the sliding sound
- * from replaying until the matching reset or the opposite event occurs. SetJumpClips must be
+ * and sliding sounds. A footstep sounds when the animation reaches or runs past one of its step
+ * frames between two calls, so a skipped frame does not lose the step. A flag held on the instance
+ * keeps the sliding sound from replaying until the matching reset occurs. SetJumpClips must be
  * called before PlayNextJumpSound for it to play the configured clips.
  */
 using UnityEngine;
@@ -13,6 +14,15 @@
 /// </summary>
 public class FootstepSounds
 {
+	// Animation frames on which a foot meets the ground.
+	const int FIRST_STEP_FRAME = 0;
+	const int SECOND_STEP_FRAME = 4;
+	// Stands for the absence of a frame.
+	const int NO_FRAME = -1;
+	// Longest time in seconds between two footstep calls for which the animation is taken to have
+	// run on from the previous frame.
+	const float MAX_FRAME_GAP = 0.25f;
+
 	/// <summary>
 	/// The runner sprite animation.
 	/// </summary>
@@ -24,10 +34,12 @@
 	string m_sound3;
     // Current jump index.
 	int m_index = 0;
-    // Is there already a fall impact in the air?
-    bool m_isAlreadyPlayedFallImpactInTheAir = false;
-    // Is there already a fall impact in the ground?
-    bool m_isAlreadyPlayedFallImpactInTheGround = false;
+    // Animation frame seen by the previous footstep call.
+    int m_previousFrame = NO_FRAME;
+    // Time of the previous footstep call.
+    float m_previousFrameTime = 0.0f;
+    // Step frame whose sound was played last.
+    int m_lastStepFrame = NO_FRAME;
     // Is already flying on the ground.
     bool m_isAlreadyFlyingOnTheGround = false;
 
@@ -42,13 +54,14 @@
     }
 
     /// <summary>
-    /// Clears the footstep flags and the jump cycle; the sliding flag is left as it is and is
+    /// Clears the footstep tracking and the jump cycle; the sliding flag is left as it is and is
     /// cleared only by ResetTouchdownFlag.
     /// </summary>
     void Reset()
     {
-        m_isAlreadyPlayedFallImpactInTheGround = false;
-        m_isAlreadyPlayedFallImpactInTheAir = false;
+        m_previousFrame = NO_FRAME;
+        m_previousFrameTime = 0.0f;
+        m_lastStepFrame = NO_FRAME;
 		m_index = 0;
     }
 
@@ -129,7 +142,10 @@
 		return m_sound3;
 	}
 
-    // Footsteps
+    /// <summary>
+    /// Plays the sound of the latest step the animation has reached since the previous call, if
+    /// any. Meant to be called repeatedly while the runner is running.
+    /// </summary>
     public virtual void playFootStepSound()
     {
         if (RunnerStateManager.CurrentState == RunnerStates.Transition)
@@ -144,23 +160,36 @@
             return;
         }
 
-        // Preventing playing several fall impact... (as it is based on the animated image)
-        if (!m_isAlreadyPlayedFallImpactInTheGround && (spriteAnimation.GetCurFrameIndex() == 0))
+        int currentFrame = spriteAnimation.GetCurFrameIndex();
+        int stepFrame;
+
+        // The previous frame is only worth comparing with if running was not interrupted since.
+        if (IsFollowingPreviousFrame())
+        {
+            stepFrame = GetStepFrameReached(m_previousFrame, currentFrame);
+        }
+        else
+        {
+            stepFrame = GetStepFrameAfterBreak(currentFrame);
+        }
+
+        m_previousFrame = currentFrame;
+        m_previousFrameTime = Time.time;
+
+        if (stepFrame == NO_FRAME)
+        {
+            return;
+        }
+
+        m_lastStepFrame = stepFrame;
+
+        if (stepFrame == FIRST_STEP_FRAME)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.FxRunnerFootstep1, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1);
-            m_isAlreadyPlayedFallImpactInTheGround = true;
-            m_isAlreadyPlayedFallImpactInTheAir = false;
-        }
-
-
-        // Preventing playing several fall impact... (as it is based on the animated image)
-        if (!m_isAlreadyPlayedFallImpactInTheAir && (spriteAnimation.GetCurFrameIndex() == 4))
-        {
-            // Setting one flag and clearing the other makes frames 0 and 4 alternate, so staying
-            // on one frame across many calls plays its sound only once.
+        }
+        else
+        {
             SingletonMonoBehaviour<AudioManager>.Instance.Play(SoundEventNames.FxRunnerFootstep2, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1);
-            m_isAlreadyPlayedFallImpactInTheAir = true;
-            m_isAlreadyPlayedFallImpactInTheGround = false;
         }
 
     }
@@ -173,6 +202,45 @@
         m_sound3 = jump4;
     }
 
+    // Is the previous footstep call recent enough to tell which frames were run through since?
+    bool IsFollowingPreviousFrame()
+    {
+        return (m_previousFrame >= 0) && (Time.time - m_previousFrameTime <= MAX_FRAME_GAP);
+    }
+
+    /// <summary>
+    /// Gets the latest step frame reached on the way from one frame to another, or NO_FRAME.
+    /// </summary>
+    static int GetStepFrameReached(int fromFrame, int toFrame)
+    {
+        if (toFrame < 0)
+        {
+            return NO_FRAME;
+        }
+
+        int latestStepFrame = (toFrame >= SECOND_STEP_FRAME) ? SECOND_STEP_FRAME : FIRST_STEP_FRAME;
+
+        // The run cycle plays forwards, so a lower frame than before means that it has looped.
+        // Staying on one frame across many calls reaches nothing new.
+        bool hasLooped = toFrame < fromFrame;
+
+        return (hasLooped || (fromFrame < latestStepFrame)) ? latestStepFrame : NO_FRAME;
+    }
+
+    /// <summary>
+    /// Gets the step frame to play when there is no recent frame to compare with: only an exact
+    /// step frame counts, and not the one that was played last.
+    /// </summary>
+    int GetStepFrameAfterBreak(int currentFrame)
+    {
+        if ((currentFrame != FIRST_STEP_FRAME) && (currentFrame != SECOND_STEP_FRAME))
+        {
+            return NO_FRAME;
+        }
+
+        return (currentFrame != m_lastStepFrame) ? currentFrame : NO_FRAME;
+    }
+
     public void PlaySound(string name) 
     {
         SingletonMonoBehaviour<AudioManager>.Instance.Play(name, AudioManager.AudioClipMode.NORMAL, AudioManager.AudioClipType.SOUND, 1);
